The helper that answers a file dialog in the map job tests stays armed when its click opens no dialog, so it can answer one in a later fact. If it meets a dialog without the expected controls, the click never returns. Keep each answer to its own click.

AnswerFileDialog starts a timer and returns nothing, so the fact that arms it has no hold on it afterwards. The only t.Dispose() sits behind the press on the Open or Save button, which means the timer ends only once it has answered something. The window is shared by all the facts, so a leftover answer is not confined to the fact that armed it. A second weakness is in the press itself: both Find results are used without checking that anything was found.

Take the import item being disabled. PerformClick then returns without raising Click and no dialog opens. Today the timer goes on ticking, and the next modal dialog, perhaps in another fact, gets mob typed into its name box and is closed. Now take a modal form with just an "OK" button and no DropDown combo box. name is null, name.Text throws, and nothing closes the form, so import.PerformClick() stays stuck inside its modal loop.

I let the helper hand the timer back and have the fact hold it in a using block around the click. In the first case the timer is disposed as soon as PerformClick returns, also when the click throws. In the second case the tick finds that a control is missing and closes the form, so the click can return and the fact can go on to its own asserts. Giving up after a fixed number of ticks is the other obvious route, but it needs a guess at how slowly a dialog may open, whereas the end of the click is the exact moment when the answer stops being useful. Skipping an unfamiliar form and polling on would not help either, because that form would still block the click.

With the expected dialog nothing changes: the name is typed first, then the button is pressed. Disposal belongs to the caller alone, so the tick no longer needs its own call. The remaining asserts of the fact stay as they are; with the dialog closed unanswered no object is imported, so they should probably fail there instead of the run hanging.

@@ -84,9 +84,10 @@
 
         /// <summary>
         /// Answers the next file dialog the program opens (modal, on its own thread): types file
-        /// into its name box and presses its OK button.
+        /// into its name box and presses its OK button. The caller disposes the returned timer once
+        /// its click is over, so an unused answer cannot reach a later dialog.
         /// </summary>
-        private static void AnswerFileDialog(string file)
+        private static Timer AnswerFileDialog(string file)
         {
             // This is the Windows Forms timer, so its ticks run on the thread that created it. It
             // must be armed on the program's thread before the dialog opens. The modal dialog's
@@ -107,16 +108,24 @@
                     // The editable combo box (DropDown style, not DropDownList) is taken as the
                     // name box.
                     ComboBox name = FindAll<ComboBox>(f).Find(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    name.Text = file;
                     // Ampersands are removed so that a mnemonic caption such as "&Open" still
                     // matches; a press on Open or Save closes the dialog and lets the caller's
                     // click return.
-                    FindAll<Button>(f).Find(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save").PerformClick();
-                    t.Dispose();
+                    Button ok = FindAll<Button>(f).Find(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save");
+                    if (name == null || ok == null)
+                    {
+                        // Not a file dialog: it is closed unanswered, because the caller's click
+                        // cannot return while it stays open.
+                        f.Close();
+                        return;
+                    }
+                    name.Text = file;
+                    ok.PerformClick();
                     return;
                 }
             };
             t.Start();
+            return t;
         }
 
         /// <summary>
@@ -333,9 +342,11 @@
                 Program.LayerContextMenu.SetEnables(second);
                 // The answer is armed before the click, because the click opens a modal dialog and
                 // does not return until the timer has filled it in and pressed OK.
-                AnswerFileDialog(mob);
-                ToolStripItem import = ProgramStart.Field<ToolStripMenuItem>(Program.LayerContextMenu, "LayerImportObjectCommand");
-                import.PerformClick();
+                using (AnswerFileDialog(mob))
+                {
+                    ToolStripItem import = ProgramStart.Field<ToolStripMenuItem>(Program.LayerContextMenu, "LayerImportObjectCommand");
+                    import.PerformClick();
+                }
                 // the next click places it
                 m.InsertTempObject();
                 Assert.Equal(0, first.GetNumObjects());
